Confirming several results at once always ends with the all-confirmed message, even when the service refuses a result or the call fails. Users then believe the work is done. They should see the failure message unless everything was confirmed, with the list still refreshed afterwards.

Both bulk confirmation methods end by showing Result_Message_AllConfirmed unconditionally. In the one that takes a list, the return value of ConfirmResultByID is dropped, and an exception is logged, handed to ExceptionHelper and then forgotten. In the one that works on a whole status, the catch block does the same and execution falls through to the same message. Neither method remembers whether anything went wrong, so the closing message cannot reflect it.

I want each method to carry an isSuccessful flag and choose the message from it. For the list, the flag starts true and is combined with each return value using &=, which always evaluates its right side, so every ID is still attempted after an earlier failure. The catch block sets it to false. For the whole status, the flag starts false and becomes true only once the service call has come back. Stopping at the first failure would be simpler, but it would break the rule that one bad ID does not hold up the rest. The failure text is Result_Error_FailedToConfirm, probably the one a single confirmation already uses; its wording should be checked for the case where only some IDs fail.

Take IDs 4, 5 and 6, where the service returns false for 5. Today the user is told that all were confirmed. With the flag, the values run true, false, false, all three IDs are still tried, and the failure message appears. If the status-wide call throws, today's message is again the all-confirmed one, and it becomes the failure one.

An empty list keeps the all-confirmed message, since nothing failed. The paging and list refresh after the message stay in place for every outcome, which matters because part of a list may have been confirmed. The result action calls the parameterless method as a plain statement, so both can stay void. Tests should pin a false return in mid-list, an exception in mid-list with later IDs still attempted, full success, and a throwing status-wide call.

@@ -382,25 +382,29 @@
 
         /// <summary>
         /// Each ID is tried on its own, so one failure does not stop the rest. The all-confirmed
-        /// message is shown regardless.
+        /// message is shown only when no ID failed; a false return or an exception for any of them
+        /// ends in the failure message.
         /// </summary>
         public void ConfirmAllResults(List<int> resultIDList)
         {
+            bool isSuccessful = true;
             foreach (int resultID in resultIDList)
             {
                 try
                 {
                     LogManager.Logger.Info("Confirming a task result ID= " + resultID);
-                    taskService.ConfirmResultByID(resultID);
+                    // &= does not short-circuit, so later IDs are still confirmed after a failure.
+                    isSuccessful &= taskService.ConfirmResultByID(resultID);
                     LogManager.Logger.Info("Task result confirmed successfully, ID=" + resultID);
                 }
                 catch (Exception ex)
                 {
+                    isSuccessful = false;
                     LogManager.Logger.Warning("Confirm task result failed, ID=" + resultID, ex);
                     new ExceptionHelper(ex).Process();
                 }
             }
-            MessageHelper.ShowInformation(GeneralResources.Result_Message_AllConfirmed);
+            MessageHelper.ShowInformation(isSuccessful ? GeneralResources.Result_Message_AllConfirmed : GeneralResources.Result_Error_FailedToConfirm);
             RefreshPageSettings();
             Refresh();
         }
@@ -426,10 +430,12 @@
                 return;
             }
 
+            bool isSuccessful = false;
             try
             {
                 LogManager.Logger.Info("Confirming all task results in status 'To-Be Confirmed' and 'Rejected'");
                 taskService.ConfirmAllResults(status);
+                isSuccessful = true;
                 LogManager.Logger.Info("All task result confirmed successfully.");
             }
             catch (Exception ex)
@@ -437,7 +443,7 @@
                 LogManager.Logger.Info("Confirm all task results in status 'To-Be Confirmed' and 'Rejected' failed");
                 new ExceptionHelper(ex).Process();
             }
-            MessageHelper.ShowInformation(GeneralResources.Result_Message_AllConfirmed);
+            MessageHelper.ShowInformation(isSuccessful ? GeneralResources.Result_Message_AllConfirmed : GeneralResources.Result_Error_FailedToConfirm);
             RefreshPageSettings();
             Refresh();
         }
